Stopping or restarting the watchdog is unreliable while an earlier watchdog thread is still ending. After a restart, the old thread can switch off the new one, and communication then runs unsupervised with no sign of it. When the stop comes from the watchdog thread itself, the call never returns, so the shutdown that made it is cut off halfway, and a restart from there starts nothing. A restart should always leave a working watchdog. A stop from its own thread should return normally, let the current check finish and run no further checks. Callers keep the same methods.

The watchdog has one boolean, WatchDogRunning, shared by every thread that startWatchDog ever creates. stopWatchDog sets it to false and aborts the thread, startWatchDog sets it to true again for the next one, and the catch block at the end of WatchDogCode sets it to false whenever the loop dies from an exception. Each of those writes is sensible if only one thread exists. The trouble is that a restart briefly has two.

The sequence that goes wrong is short. startWatchDog calls stopWatchDog, which requests an abort of the old thread. Abort does not promise that the target has finished when the call returns. startWatchDog then creates a thread, sets WatchDogRunning to true and starts it. If the old thread only now reaches its catch block, it writes false into the same field, and the new loop reads false at its next test and leaves. No exception reaches the caller, and the file header says what is lost: the checks that call StopCom past their limits and that stop communication at 12000 ms.

A second case has the same root, the assumption that the stopper and the stopped are different threads. stopWatchDog calls Abort on WatchDogThread without asking who is calling. When a thread aborts itself, ThreadAbortException is raised right there. The catch in stopWatchDog catches it, calls Abort again, and the runtime raises it once more at the end of the block, so the method never returns to its caller.

That path is not far-fetched. The input-data check calls WB.COM.comFunc.StopCom() directly on the watchdog thread, and I know that Com.cs calls this.WatchDog.stopWatchDog(). Whether StopCom leads there still has to be checked, but it probably does, since stopping communication is the natural moment to stop the supervision. If so, the abort cuts StopCom off at that point, and the later steps, stopping CALNORIA_CAN and telling GrundForm E_StopCom, do not happen in that pass.

For the first case I want the running state to belong to the thread rather than to the watchdog. Each start creates a small WatchDogRun object, hands it to the new thread through the thread delegate, and remembers it in CurrentRun for stopWatchDog. The loop and the catch block work only with the run they were given. An old thread that arrives late in its catch block ends a run that is already ended, and the new run never hears of it.

The obvious alternative is to Join the old thread in startWatchDog before setting the flag. I decide against it. A check may be inside a call that needs the thread that is restarting, and an unbounded Join could then hang the caller. A bounded Join only makes the race rarer, because after the limit the flag is shared again. Joining from the watchdog thread itself would never end at all. Separate state removes the conflict without any waiting.

Merely dropping the write in the catch block would be smaller, but it only suits a thread that really gets aborted. Once a self-stop no longer aborts, a restart made from the watchdog thread would set the shared flag back to true, and the old loop would carry on beside the new one. The per-thread state is therefore needed for the second case as well.

For the self-stop, stopWatchDog first ends the current run and then compares WatchDogThread with Thread.CurrentThread. If they are the same, it returns without an abort. Ending the run comes first so that the loop is certain to leave on its own. For any other caller the abort stays, including the second attempt in the catch block, because it is what wakes a sleeping thread early and what interrupts a check that is stuck.

Skipping the abort has a consequence inside the loop. Today only the pauses look at the flag, and the COM check and the input-data check run regardless. That hardly matters while an abort is on its way, but after a self-stop in the GUI check the same pass would go on to the other two. I therefore make both of those checks depend on the run still being active. The GUI check needs no extra test, as it comes first in the pass, shortly after the while condition.

Take a restart while the old thread sleeps in its 100 ms pause, with the abort landing after the new thread has started. Under the present lines the flag goes false, true, false, and the new loop ends at its next test. Under the new lines the old run goes from active to ended and is ended a second time by the catch block, while the new run stays active and its loop continues.

Take next an input-data reading of 12000 with a StopCom that calls stopWatchDog. Today the exception leaves stopWatchDog and StopCom, and the thread dies. With the change stopWatchDog returns, StopCom finishes, CALNORIA_CAN is stopped if present, and GrundForm gets its message. The remaining pauses are then skipped, and the while condition ends the loop. The comment there says the action repeats on every pass, so I qualify it for the case where the watchdog has been stopped.

Some edges remain as they are. If another thread calls stopWatchDog while the watchdog thread is still finishing after its own stop, that thread is aborted as before. I keep this deliberately, since a restart from outside should not leave an old shutdown working on the new connection. If StopCom hands its work to another thread that in turn calls stopWatchDog, the abort can also still interrupt the wait. A stop before any start finds neither a run nor a thread and does nothing.

The field that is read across threads becomes volatile within the run object, so a stop is seen without relying on the sleep calls. WatchDogDelegate has no further use, because the delegate now has to carry the run of one particular start, so the field and its assignment in the constructor go. The public methods keep their signatures, and the calls in Com.cs to startWatchDog, stopWatchDog and the heartbeat methods need no change.

A test should pin down three things. Repeated restarts must leave a loop that still reacts to a stale clock. A stop made from within a check must return, let the code after it run, and be followed by no further check from that thread. A restart made from within a check must leave exactly one loop alive once that check is over. The first depends on timing, so it needs many rounds, or an old thread held up in its last moments, to be worth anything.

@@ -4,7 +4,8 @@
  * clocks through GUI_IS_ALIVE, COM_IS_ALIVE and Indata_IS_ALIVE. The GUI and COM checks keep a
  * timed-out flag and call StopCom past their limits. The input-data check moves the status between
  * Online and Timeout through TimeoutForm, and it stops communication at 12000 ms. Checking begins
- * with startWatchDog, and the shared WatchDogRunning flag ends the loop.
+ * with startWatchDog. Each started thread has its own WatchDogRun, and ending that run ends the
+ * loop of that thread only.
  */
 using System;
 using System.Threading;
@@ -28,11 +29,26 @@
         private WhiteBoard WB;
 
         /// <summary>
-        /// Written by startWatchDog and stopWatchDog on the calling thread and read by the loop on
-        /// the watchdog thread. The loop tests it before each sleep, so a stop takes effect within
-        /// one short pause.
+        /// Running state of one started watchdog thread. Every startWatchDog makes a new one and
+        /// hands it to its thread, so a thread that is still ending can only end its own run and
+        /// never the run that replaced it.
         /// </summary>
-        private bool WatchDogRunning;
+        private class WatchDogRun
+        {
+            // Written by the stopping thread and read by the loop on the watchdog thread.
+            private volatile bool active = true;
+
+            public bool Active
+            {
+                get { return active; }
+            }
+
+            // A run that has ended is never made active again.
+            public void End()
+            {
+                active = false;
+            }
+        }
 
         private StopWatch GUI_Clock;
         /// <summary>
@@ -47,7 +63,11 @@
         private StopWatch Indata_Clock;
         private bool Indata_is_TimedOut;
 
-        private System.Threading.ThreadStart WatchDogDelegate;
+        /// <summary>
+        /// The run that belongs to WatchDogThread, null before the first start. Only startWatchDog
+        /// and stopWatchDog use it; the loop works with the run it was started with.
+        /// </summary>
+        private WatchDogRun CurrentRun;
         private System.Threading.Thread WatchDogThread;
 
         private Object lockThis = new Object();
@@ -59,22 +79,24 @@
             GUI_Clock = new StopWatch("GUI_CLOCK");
             COM_Clock = new StopWatch("COM_CLOCK");
             Indata_Clock = new StopWatch("INDATA_CLOCK");
-
-            WatchDogDelegate = new System.Threading.ThreadStart(this.WatchDogCode);
         }
 
         public void startWatchDog()
         {
             try
             {
-                // Stops any earlier thread first so only one loop runs.
+                // Ends any earlier run first. Its thread may still be on its way out when the new
+                // one starts, but it holds its own run and cannot end this one.
                 stopWatchDog();
 
+                WatchDogRun run = new WatchDogRun();
+
                 WatchDogThread = null;
-                WatchDogThread = new System.Threading.Thread(this.WatchDogDelegate);
+                WatchDogThread = new System.Threading.Thread(
+                    new System.Threading.ThreadStart(delegate() { this.WatchDogCode(run); }));
                 WatchDogThread.Name = "WatchDogThread";
 
-                WatchDogRunning = true;
+                CurrentRun = run;
                 // Above-normal priority gives the checks precedence over normal-priority threads,
                 // and as a background thread it does not keep the process alive.
                 WatchDogThread.Priority = ThreadPriority.AboveNormal;
@@ -91,22 +113,36 @@
 
         public void stopWatchDog()
         {
-            WatchDogRunning = false;
-            try
-            {
-                // Abort raises ThreadAbortException inside WatchDogCode, whose catch block clears
-                // WatchDogRunning; the runtime re-raises the exception at the end of that block.
-                if (WatchDogThread != null) WatchDogThread.Abort();
+            // The run is ended before anything else, so the loop leaves by itself even when no
+            // abort follows.
+            WatchDogRun run = CurrentRun;
+            if (run != null) run.End();
+
+            Thread thread = WatchDogThread;
+            if (thread == null) return;
+
+            // A check can lead back here on the watchdog thread itself. An abort would then be
+            // raised at this point and cut off the caller halfway through its own work. The
+            // current check is allowed to finish instead, and the loop ends after it.
+            if (thread == Thread.CurrentThread) return;
+
+            try
+            {
+                // Abort raises ThreadAbortException inside WatchDogCode, whose catch block ends
+                // the run of that thread; the runtime re-raises the exception at the end of that
+                // block.
+                thread.Abort();
             }
             catch (Exception)
             {
-                WatchDogRunning = false;
-                if (WatchDogThread != null) WatchDogThread.Abort();
+                thread.Abort();
             }
         }
 
         //Thread method
-        private void WatchDogCode()
+        // run is the state of this thread only. CurrentRun is not read here, because after a
+        // restart it already belongs to the next thread.
+        private void WatchDogCode(WatchDogRun run)
         {                                       
             try
             {
@@ -117,26 +153,27 @@
                 COM_Clock.Start();
                 Indata_Clock.Start();
 				
-                while (WatchDogRunning)
+                while (run.Active)
                 {                                       
                     //COM in alive state
                     if (WB.COM.ComStatus != E_ComStatus.E_Offline)
                     {                                                                        
                         //Check GUI
                         WatchdogCheckGUIThread();
-                        // Each pause is skipped once WatchDogRunning is false; a full pass sleeps
+                        // Each pause and each further check is skipped once the run has ended, as
+                        // the check before it may have stopped the watchdog. A full pass sleeps
                         // 130 ms plus check time, and 500 ms while offline.
-                        if (WatchDogRunning) Thread.Sleep(10);
+                        if (run.Active) Thread.Sleep(10);
 
 
                         //Check COM thread health
-                        WatchdogCheckCOMThread();
-                        if (WatchDogRunning) Thread.Sleep(10);
+                        if (run.Active) WatchdogCheckCOMThread();
+                        if (run.Active) Thread.Sleep(10);
 
                         //Check state of comunication        
-                        WatchdogCheckForIndata();
-                        if (WatchDogRunning) Thread.Sleep(10);
-                        if (WatchDogRunning) Thread.Sleep(100);
+                        if (run.Active) WatchdogCheckForIndata();
+                        if (run.Active) Thread.Sleep(10);
+                        if (run.Active) Thread.Sleep(100);
                     }
                     else
                         Thread.Sleep(500);
@@ -144,7 +181,9 @@
             }
             catch (Exception e)
             {
-                WatchDogRunning = false;
+                // Also reached by an abort, possibly after the next thread has started, so only
+                // the run of this thread is ended.
+                run.End();
                 NotifyAboutError("ERROR -->COM.WatchDogERROR: ", e.Message);
             }
 
@@ -266,7 +305,8 @@
 
                     // Each part is stopped only if present, then GrundForm gets E_StopCom. While
                     // the reading stays at 12000 or more and the status is not E_Offline, this
-                    // repeats on every pass.
+                    // repeats on every pass until the watchdog is stopped. If StopCom stops it
+                    // from this thread, the steps below still run and the loop ends afterwards.
                     if (WB.COM.comFunc != null) WB.COM.comFunc.StopCom();
 
                     if (WB.COM.CALNORIA_CAN != null)
